Loading a QC requirements record into an object that already holds one can mix the two. A date that is null in the incoming record, or a number that is zero, is not carried in the bytes, so the object keeps the previous record's value and looks valid while being wrong. Callers who reuse one object need a way to ask that a load replace everything the object held, so that it ends up matching the incoming record alone. Existing calls must keep merging as they do today, and the stored format must not change.

LoadFromStream hands the stream and the current instance to Serializer.MergeWithLengthPrefix. That is a merge in the strict sense: members present in the frame overwrite what the instance holds, and members absent from it are left alone. The summary above the method admits the consequence, that reusing a filled object can mix two records, but offers no way out other than constructing a new object for every load.

The members at risk are the ones that can be missing from a frame. The comment on date_qa says a null date is not written at all. Numbers have the same trait: protobuf-net by default treats zero as the implicit default of a plain number and leaves it out, so laglead and the Decimal members behave like the dates here. An empty string is written as a zero-length value, so strings normally overwrite properly; only a null string would be left out.

A concrete case shows it. Say the instance holds id "A", date_qa 5 March 2020 and quantity 12.5, and the next frame was written from a record with id "B", a null date_qa and quantity 0. Today, after LoadFromStream(s), id is "B", but date_qa is still 5 March 2020 and quantity is still 12.5. With the replacing load the same bytes give id "B", date_qa null and quantity 0. Nothing in the mixed result signals a problem, which is what makes it worth solving here and not leaving to each caller.

I want the choice to belong to the caller, at the point of loading. Merging is the present behaviour, and some caller may well depend on it, for instance by setting values first and letting a frame fill in the rest. So LoadFromStream(Stream) keeps its signature and its meaning, and a second overload takes a bool named replaceCurrent. The one-argument form passes false, which leads to the same single merge call as now. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it.

For the replacing path I see two routes. One is to deserialize a fresh object and copy every member across. That keeps the old values if the read fails, but it needs a second complete list of members that has to be kept in step with the contract. The other is to put the instance back to its starting values and then merge. SetStandardDefaults already exists for exactly those starting values, so the second route is smaller and keeps one list, and I take it.

SetStandardDefaults is not sufficient as it stands, though. It assigns only the strings, which is fine in a constructor, where nullable dates are already null and numbers already zero. Called on a filled instance it would clear the strings and leave precisely the dates and numbers that cause the trouble. It therefore has to assign date_qa, date_qc and test_result_date to null, and laglead, quantity, remaining, status_version, totunits, tranunits and unitcost to zero. For a newly constructed object these assignments change nothing, since they repeat the values the members already have.

That gives the method a second duty, so it deserves a comment: whoever adds a member to the contract must add it here as well, or the replacing load will leak that member from the previous record. It covers only what this class declares. If the base class DataTransferObject carries state of its own, that state is untouched, and whether it has any still has to be checked.

The order of clearing and then reading has a cost that I would state and not hide. If the stream is damaged and the read throws, the earlier values are already gone and the instance may be partly filled. If the stream is already at its end, the merge most likely finds nothing to apply, so the instance ends up holding just the starting values. For a caller who asked to discard the old record, a blank result seems more honest than a stale one, but the summary of the new overload should say both things.

The wire format is not involved. No tag, type or prefix style changes, so bytes already saved load through either overload, and the writers have no need to know about the option. A few comments do need care: the one on date_qa says that loading leaves the held value, which will be true only of a merging load, and the numbers deserve a similar remark beside laglead, where today nothing warns about zero.

A test should fill every member of one instance, load a frame written from a newly constructed object with true, and check that each date is null, each number is zero and each string is empty; that also catches a member forgotten in SetStandardDefaults. A second test should repeat the example above through the one-argument form and through false, and pin down that the date and 12.5 survive. A third should load two frames in a row from one stream with true and check that the second result carries nothing of the first.

@@ -3,7 +3,8 @@
  * length-prefixed bytes. The constructor sets every string member to an empty string, while
  * nullable dates start null and numbers start at zero. ToProtoBufByteArray and SaveToStream write
  * the same frame, a Base128 length followed by the message. LoadFromStream reads one such frame
- * back, so it pairs with either writer.
+ * back, so it pairs with either writer. By default it merges the frame into the current values. A
+ * second argument asks it to replace them, so that one instance can take record after record.
  */
 using ProtoBuf;
 using System;
@@ -22,6 +23,11 @@
             SetStandardDefaults();
         }
 
+        /// <summary>
+        /// Puts every member declared in this class to its starting value. On a new instance only the
+        /// strings need it, but a replacing load also calls this on a filled instance, where dates and
+        /// numbers still hold the previous record. A member added to the contract needs a line here.
+        /// </summary>
         private void SetStandardDefaults() {
             this.capacity = "";
             this.concur = "";
@@ -45,6 +51,18 @@
             this.tp_to = "";
             this.tp_type = "";
             this.unit = "";
+
+            this.date_qa = null;
+            this.date_qc = null;
+            this.test_result_date = null;
+
+            this.laglead = 0;
+            this.quantity = 0;
+            this.remaining = 0;
+            this.status_version = 0;
+            this.totunits = 0;
+            this.tranunits = 0;
+            this.unitcost = 0;
         }
 
         /// <summary>
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// A null date is not written at all, so loading leaves whatever value the target instance
-        /// already held for this member.
+        /// A null date is not written at all, so a merging load leaves whatever value the target
+        /// instance already held for this member. A replacing load sets it to null first.
         /// </summary>
         [ProtoMember(7791)]
         public DateTime? date_qa {
@@ -104,6 +122,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// By default protobuf-net leaves a zero number out of the frame, so a merging load cannot
+        /// bring a held value back to zero, while a replacing load can. The same goes for the other
+        /// numbers in this class.
+        /// </summary>
         [ProtoMember(7795)]
         public Int32 laglead {
             get; set;
@@ -236,10 +259,29 @@
         /// <summary>
         /// Reads one length prefix, then that many bytes, and merges them into this instance.
         /// Members present in the frame overwrite the current values and absent ones keep them, so
-        /// reusing a filled object can mix two records. The stream must be positioned at a prefix
-        /// written by SaveToStream or ToProtoBufByteArray.
+        /// reusing a filled object can mix two records. Use the overload with replaceCurrent set to
+        /// true to avoid that. The stream must be positioned at a prefix written by SaveToStream or
+        /// ToProtoBufByteArray.
         /// </summary>
         public void LoadFromStream(Stream s) {
+            LoadFromStream(s, false);
+        }
+
+        /// <summary>
+        /// Reads one frame like LoadFromStream(Stream), with a choice of what happens to the values
+        /// this instance already holds. The old values are dropped before the read starts, so a
+        /// replacing load that fails does not bring them back, and one that finds no frame leaves
+        /// the starting values.
+        /// </summary>
+        /// <param name="s">Stream positioned at a length prefix.</param>
+        /// <param name="replaceCurrent">
+        /// True to reset all members of this class first, so that only the frame's values remain.
+        /// False to merge the frame into the current values.
+        /// </param>
+        public void LoadFromStream(Stream s, bool replaceCurrent) {
+            if(replaceCurrent) {
+                SetStandardDefaults();
+            }
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
     }
